When the byte array is shorter than the reads expect, multi-byte reads fill the gap with zeros and carry on, so a cut-off string or number looks like real data. Single-byte reads fail with a bare OverflowException instead. Bytes left over at the end go unnoticed too. Let callers ask, when they create a reader, for a clear serialization error saying where the data ran out or which length prefix does not fit. Also give them a way to check that everything was read. Readers created as today must behave exactly as they do now.

The reader depends entirely on an agreement about order: the header comment says the Get methods must be called in the same order as the Add methods, and that every read moves one shared position. Nothing in the lines I am looking at checks that the agreement was kept. If the bytes are cut short, or one read too many or too few happens, the caller mostly finds out through odd values further on.

The main cause is in GetBytes. It allocates an array of the requested length, calls Read, and discards the count Read returns. The existing comment admits the effect: near the end of the stream fewer bytes may arrive, and the unfilled slots stay zero. Everything built on that array then decodes zeros as though they had been stored.

GetByte behaves differently at the same boundary. ReadByte returns -1 there, and Convert.ToByte rejects it with an OverflowException. So a missing single byte does fail, but with an exception about numeric conversion, which says nothing about the data having ended. The two primitives disagree about the same condition, and neither gives a position.

Take a string whose length prefix says 10 and which is followed by only the four bytes of "abcd". Today GetString passes 10 to GetBytes, gets back four real bytes and six zeros, and Encoding.Default turns them, in the usual encodings, into "abcd" followed by six NUL characters. That value is also passed to Log as an ordinary string. No caller can tell it from a string that really ended that way.

With exact data required, the same input stops at the prefix. The prefix sits at position 0 and takes the four bytes of an Int32, so four bytes remain and ten are claimed. The message becomes "The length prefix at position 0 gives 10 bytes, but 4 bytes are left." Without the option, the result is still the padded string, because the new checks do nothing unless the flag is set.

I do not want to make the stricter behaviour the default. The constructor deliberately treats a null array as empty, and a caller may well rely on reading zeros from it, or from an older and shorter payload. ContributionsInfoDecompression, MetaInfoDecompression and ModelDecompression all derive from this class and read long runs of fields. Whether any of them leans on the padding still has to be checked, so the choice belongs to whoever constructs the reader.

That points to a constructor argument and not a settable property. The flag can then be readonly, and a reader cannot change its rules halfway through a payload. The two existing constructor signatures stay and pass false, so existing code compiles and behaves as before. A call that passes null for the model still binds to the Model overload, since null does not convert to bool.

Replacing the primitives with a BinaryReader is the tempting alternative, because its fixed-size reads already throw at the end of a stream. But it would change the default outcome for everyone, and its ReadBytes also returns a short array without complaint. A check placed in GetByte and GetBytes is smaller, and reads that go through those two methods inherit it without being touched.

Length prefixes deserve a check of their own. GetBytes could catch an oversized length, but by then it only knows how many bytes were asked for, not that the number came from the data. GetLength remembers where the prefix began and reports both facts. It still calls GetInt32, so the log entry that call may make is kept. GetString and GetLengthAndBytes are the two places that read a length this way, and both move to it.

A negative prefix fits the same check. Today a length of -1 reaches new byte[length] and produces an OverflowException from the array allocation. With exact data required, GetLength rejects it first, with the same kind of message as an oversized one. Zero remains valid, even when nothing follows, since zero is not greater than the zero bytes left. A length exactly equal to what remains also passes.

I use SerializationException for every new failure. The namespace is already imported, and one type means a caller can put a single catch around a whole run of reads. EndOfStreamException would suit the short case, but it fits neither a negative length nor surplus bytes. EnsureAvailable throws before anything is consumed, so the position in its message is where the failed read would have started.

Surplus data is the opposite symptom of the same mismatch, and no single read can detect it. Only the caller knows when it has finished, so it gets an explicit method, EnsureFullyRead. If the prefix says 2 and the four bytes of "abcd" follow, GetString returns "ab" with or without the option. EnsureFullyRead then throws "2 bytes are left unread at position 6." Today those two bytes are simply never looked at.

EnsureFullyRead does not depend on the flag, because calling it is already a request for the check. It has one limit worth stating in its comment: on a reader that pads with zeros, a short read leaves the position at the end, so the method passes even though data was missing. Catching both directions takes the option and the closing call together. A null array counts as empty, so it passes the closing check but fails the first read that needs a byte when exact data is required.

Tests should pin the default first: an empty array still gives zeros for a multi-byte read and an OverflowException for a single byte, and the short string still comes back padded. With exact data required, a four-byte read on an empty array should report "4 bytes are needed at position 0, but 0 bytes are left.", and a single-byte read should give the same type of exception. Beyond that I want the oversized, negative and exactly fitting prefixes, the surplus case, and the constructor that takes a model, to show that it passes the choice along.

@@ -2,6 +2,10 @@
  * Reads values back from a byte array in the layout Compression writes. There is a Get method for
  * each Add method, and they must be called in the same order. Each read advances one shared
  * MemoryStream position, and each typed read may add a log entry when logging is enabled.
+ *
+ * By default a multi-byte read past the end of the data is filled up with zeros. A reader created
+ * with requireExactData set throws a SerializationException instead. EnsureFullyRead checks the
+ * opposite case, where bytes are left over after the last read.
  */
 using System;
 using System.IO;
@@ -14,8 +18,17 @@
 {
 	public class Decompression : Serialization
 	{
+		// When set, a read that needs more bytes than are left throws a SerializationException.
+		private readonly bool m_requireExactData;
+
 		public Decompression(byte[] bytes)
-		{
+			: this(bytes, false)
+		{
+		}
+
+		public Decompression(byte[] bytes, bool requireExactData)
+		{
+			m_requireExactData = requireExactData;
 			if(bytes == null)
 			{
 				// A null array is treated as empty, so the stream still exists and every read
@@ -41,8 +54,9 @@
 
 		private byte GetByte()
 		{
-			// At the end of the stream ReadByte returns -1, which Convert.ToByte rejects with an
-			// OverflowException.
+			EnsureAvailable(1);
+			// Unless exact data is required, the end of the stream is noticed only here: ReadByte
+			// returns -1, which Convert.ToByte rejects with an OverflowException.
 			return Convert.ToByte(m_memoryStream.ReadByte());
 		}
 
@@ -94,9 +108,27 @@
 			return (decimal)dbl;
 		}
 
+		private int GetLength()
+		{
+			long position = m_memoryStream.Position;
+			int length = GetInt32();
+			// Checked here as well as in GetBytes, so that the message can point at the prefix
+			// and a negative length is reported in the same way as one that is too large.
+			if (m_requireExactData && (length < 0 || length > GetRemainingByteCount()))
+			{
+				throw new SerializationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The length prefix at position {0} gives {1} bytes, but {2} bytes are left.",
+					position,
+					length,
+					GetRemainingByteCount()));
+			}
+			return length;
+		}
+
 		public string GetString()
 		{
-			int length = GetInt32();
+			int length = GetLength();
 			byte[] bytes = GetBytes(length);
 			string value = Encoding.Default.GetString(bytes);
 			Log("String", value);
@@ -112,7 +144,7 @@
 
 		public byte[] GetLengthAndBytes()
 		{
-			int length = GetInt32();
+			int length = GetLength();
 			byte [] value = GetBytes(length);
 			Log("byte [], length", length);
 			return value;
@@ -120,9 +152,10 @@
 
 		private byte [] GetBytes(int length)
 		{
+			EnsureAvailable(length);
 			byte [] value = new byte[length];
-			// Read may return fewer bytes than asked near the end of the stream, and any unfilled
-			// slots stay zero.
+			// Unless exact data is required, Read may return fewer bytes than asked near the end
+			// of the stream, and any unfilled slots stay zero.
 			m_memoryStream.Read(value, 0, length);
 			return value;	
 		}
@@ -174,6 +207,40 @@
 			}
 		}
 
+		// Call after the last read to check that the data holds nothing more. This works for every
+		// reader, but only one that requires exact data also reports bytes that were missing.
+		public void EnsureFullyRead()
+		{
+			long remaining = GetRemainingByteCount();
+			if (remaining > 0)
+			{
+				throw new SerializationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} bytes are left unread at position {1}.",
+					remaining,
+					m_memoryStream.Position));
+			}
+		}
+
+		private void EnsureAvailable(int length)
+		{
+			// Throws before anything is consumed, so the position is where the read would start.
+			if (m_requireExactData && length > GetRemainingByteCount())
+			{
+				throw new SerializationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} bytes are needed at position {1}, but {2} bytes are left.",
+					length,
+					m_memoryStream.Position,
+					GetRemainingByteCount()));
+			}
+		}
+
+		private long GetRemainingByteCount()
+		{
+			return m_memoryStream.Length - m_memoryStream.Position;
+		}
+
 		protected void Log(string type, object value)
 		{
 			if (m_loggingEnabled)
@@ -184,7 +251,12 @@
 		}
 
 		public Decompression(byte[] bytes, Model model)
-			: this(bytes)
+			: this(bytes, model, false)
+		{
+		}
+
+		public Decompression(byte[] bytes, Model model, bool requireExactData)
+			: this(bytes, requireExactData)
 		{
 			m_model = model;
 		}
